The test host's clip events are unreliable. It decides whether a clip has passed an event point by stepping back from the current normalized time by `Time.deltaTime * speed`. That is a number of seconds, but normalized time counts clip lengths. So on clips shorter than a second events can be skipped, and on longer clips they can fire twice.

Only the lightning clip's two hardcoded points and the fight clips' end event are supported. Tests need each event to fire exactly once when its point is passed, and they need to register events for any state at any point of its clip.

Each frame, the host walks every Animator and works out the state it should be in. If the animator is not in that state yet, it calls `Play` and skips it. Otherwise it takes `info.normalizedTime` as `现在` and estimates where the clip stood a frame earlier as `现在 - Time.deltaTime * A.speed`. The local `经过` then reports a point as passed when the floor of the time relative to that point grows between the two readings.

The flaw is in the estimate of `之前`. `normalizedTime` is measured in clip lengths, while `Time.deltaTime * A.speed` is in seconds. The two only agree when the clip is exactly one second long.

Take a clip of 0.5 seconds at speed 1 with the 0.02 step. Normalized time moves by 0.04 per frame, but the host looks back only 0.02. If one frame reads 0.23 and the next 0.27, the host takes 0.25 as "before", so `经过(0.25f)` sees floor(0.02) = 0 against floor(0) = 0 and does not fire. The following frames look back from 0.31 to 0.29, so the event is lost.

With a 2-second clip it goes the other way. Normalized time moves by 0.01 per frame while the host looks back 0.02. A frame at 0.255 fires the 0.25 point, and the next frame at 0.265 looks back to 0.245 and fires it again. The result also depends on whatever the engine loop leaves in `Time.deltaTime`, which the host does not control.

The second weakness is that the events themselves are written into the loop. Lightning's `kaishi` and `jieshu` sit at 0.25 and 0.75 inside an `if`, and only fight clips can send anything else, through `攻击` and only at the clip's end. A test that needs an event at another point of another clip has no place to put it.

The fix that the code itself suggests is to divide by `info.length`. That would correct the units, but it would still trust `Time.deltaTime` and the assumption that the animator advanced by exactly one frame. I would rather remember what each animator actually read last time.

A dictionary keyed by the Animator holds the state's `shortNameHash` and the normalized time seen after the last frame. `之前` comes from that record when it belongs to the same state and is not ahead of `现在`. Otherwise it is 0, which is where `Play` starts a new state. The "not ahead" condition also covers a state that the game's own controller restarts under the same name, so events after the restart point are not lost.

The record is dropped whenever the host has to `Play` a different state. Animators that Unity has destroyed, and which compare equal to null, are pruned at the start of each pass. The whole table is cleared in `启动`, so a new run does not inherit stale readings.

With the recorded reading, the 0.5-second example compares 0.27 against the real 0.23. floor(0.02) = 0 is greater than floor(-0.02) = -1, so `kaishi` fires once. In the 2-second example, 0.265 is compared against 0.255, and floor(0.015) = 0 is not greater than floor(0.005) = 0, so there is no second firing. Looping clips still fire once per loop, because the floor comparison counts every whole crossing.

For the events, I add a public table keyed by state name that holds a list of (point, message, argument) entries. It is preset with lightning's two entries so the existing behaviour stays. The loop sends every entry whose point was passed. A null argument uses the one-argument `SendMessage`, as the lightning calls do today, and any other argument is passed along.

`攻击` stays exactly as it is, with the same name, type and end-of-fight firing, so tests that fill it keep working. It is now checked after the general table rather than in an `else` branch. Lightning is never a `_fight` state, so this changes nothing for it.

One edge remains. An event placed at exactly 0 does not fire on entry, because floor(现在 - 0) equals floor(0 - 0) until the clip wraps; it fires on later loops.

Tests should pin down three things. A registered event on a short and on a long clip fires exactly once per pass. Lightning still sends `kaishi` and then `jieshu`. A fight clip still sends its `攻击` message at the end.

@@ -13,10 +13,18 @@
     public const float 步长 = 0.02f;
     // The event that each unit's fight clip sends at its end, with its argument.
     public static readonly Dictionary<string, (string 事件, GameObject 参数)> 攻击 = new();
+    // The events that other clips send, by state name: the point of the clip (a fraction of its length), the message and its argument.
+    public static readonly Dictionary<string, List<(float 时刻, string 事件, object 参数)>> 事件 = new()
+    {
+        ["闪电"] = new() { (0.25f, "kaishi", null), (0.75f, "jieshu", null) },
+    };
+    // Where each animator's state stood after the last frame, to tell which points of its clip this frame passed.
+    static readonly Dictionary<Animator, (int 状态, float 时间)> 上次 = new();
 
     public static void 启动()
     {
         场景.注册();
+        上次.Clear();
         Engine.Load("开始");
     }
 
@@ -31,6 +39,7 @@
 
     static void 动画()
     {
+        foreach (var 旧 in 上次.Keys.Where(k => k == null).ToList()) 上次.Remove(旧);
         foreach (var A in UnityEngine.Object.FindObjectsOfType<Animator>())
         {
             var 名 = A.gameObject.name.Replace("(Clone)", "");
@@ -38,21 +47,30 @@
             var info = A.GetCurrentAnimatorStateInfo(0);
             if (!info.IsName(状态))
             {
+                上次.Remove(A);
                 A.Play(状态);
                 continue;
             }
-            float 现在 = info.normalizedTime, 之前 = 现在 - Time.deltaTime * A.speed;
+            float 现在 = info.normalizedTime;
+            float 之前 = 上次.TryGetValue(A, out var 记) && 记.状态 == info.shortNameHash && 记.时间 <= 现在 ? 记.时间 : 0;
+            上次[A] = (info.shortNameHash, 现在);
             bool 经过(float 时刻) => Math.Floor(现在 - 时刻) > Math.Floor(之前 - 时刻);
-            if (名 == "闪电")
+            if (事件.TryGetValue(状态, out var 表))
             {
-                if (经过(0.25f)) A.SendMessage("kaishi");
-                if (经过(0.75f)) A.SendMessage("jieshu");
+                foreach (var (时刻, 名字, 参数) in 表)
+                    if (经过(时刻)) 发送(A, 名字, 参数);
             }
-            else if (状态.EndsWith("_fight") && 攻击.TryGetValue(名, out var e) && 经过(1))
+            if (状态.EndsWith("_fight") && 攻击.TryGetValue(名, out var e) && 经过(1))
             {
                 A.SendMessage(e.事件, e.参数);
             }
         }
+    }
+
+    static void 发送(Animator A, string 事件名, object 参数)
+    {
+        if (参数 == null) A.SendMessage(事件名);
+        else A.SendMessage(事件名, 参数);
     }
 
     public static void 点击(string 名) => 点击(GameObject.Find(名));
